A channel meter in the main view shows a wrong level when its item reports one that is not a finite number. Silence measured in decibels is negative infinity, and the meter then stays at its previous value, so a channel that has gone quiet still looks active. Negative infinity and NaN should show as the meter's minimum, and positive infinity as its maximum. Finite levels must look as they do now. The meter should only display the level: it should no longer write a limited value back into the item. The file's header comment should also name the properties that items really need.

The item template binds `Meter.Maximum`, `Meter.Minimum` and `Meter.Value` of each item straight to the matching `RangeBase` properties, with no converter on any of them. That is fine while the level is finite, because `RangeBase` clamps `Value` between its bounds. It does not clamp NaN or an infinity, though. Its coercion rejects such a number and returns the value that the control already holds. Nothing in the binding catches this case, so the meter silently keeps an old level.

This matters because a non-finite level is an ordinary reading for audio. A level in decibels is a logarithm of the amplitude, and the logarithm of zero is negative infinity. I have to infer that the items can deliver it, since the scale is decided where `Meter.Value` is computed, but a meter template should probably cope with it either way. NaN is less natural, yet a division by zero in a level calculation is enough to produce it.

Take an item whose bounds are -60 and 0. The level is -12, then the signal stops and the level becomes negative infinity. At present the control rejects the new number and stays at -12. If the very first level is negative infinity, the control keeps the default `Value` of 0, which is the maximum of this range, so a silent channel starts with a full meter. With the new conversion, negative infinity becomes `double.MinValue`, `RangeBase` clamps that to -60, and the meter shows its minimum in both situations.

I want the conversion to know nothing about the bounds. `ToMeterLevel` replaces a non-finite level with the extreme finite number on the same side and lets the existing clamping do the rest. The alternative is a `MultiBinding` that also receives the minimum and maximum, but that duplicates what `RangeBase` already does. A `FallbackValue` on the binding does not help either, because it applies when the binding yields no value, and negative infinity is a valid `double`. NaN has no side, so I treat it as no signal and send it to the minimum.

The converter must not narrow what the binding accepts today. `FuncValueConverter` with `double` as its input type would turn down a boxed `float`, whereas the plain binding converts it. I therefore use `object?` for input and output, examine `double` and `float`, and return everything else as it came, including null and integers. A finite `float` is also returned untouched, so the binding still does its usual conversion. A level of -12 leaves `ToMeterLevel` as -12.

The direction of the binding needs a decision as well. `RangeBase.ValueProperty` binds two-way by default, and the present binding sets no mode. With a substituted level, the clamped result could travel back and overwrite the item's negative infinity with -60. `FuncValueConverter` also cannot convert back. I set `BindingMode.OneWay`, which suits a control that only displays a level. The visible consequence is that an out-of-range finite level, such as 3 against a maximum of 0, is no longer replaced in the item by the clamped number. I should still check that no code relies on that write-back, though this seems unlikely for a meter.

I leave the two bounds alone. An infinite minimum or maximum gives no scale to draw on, and any substitute would be a guess. Both the meter and the indicator lists get their template from `CreateMeterItemTemplate`, with the parameters "2" and "3", so both gain the behaviour without a change in its signature. The header comment says that items expose Index and Level, while the bindings read `Meter.Value` and its bounds, so I correct it and state there how non-finite levels appear.

A test should build the template for an item with bounds -60 and 0, move the level from -12 to negative infinity, and expect a control value of -60. It should repeat this with NaN, expect 0 for positive infinity, and include a `float` source. It should also start with negative infinity as the first level, and confirm that the item still holds negative infinity afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads the main view's markup and builds, in code, the layout for the channel meter list. One
  * helper makes a horizontal panel that holds the items, and another makes the per-item template.
- * The template binds each item's Index through a converter resource to a label, and its Level
- * bounds and value to a Meter, so every item must expose Index and Level.
+ * The template binds each item's ChannelIndex through a converter resource to a label, and the
+ * bounds and value of its Meter to a Meter control, so every item must expose ChannelIndex and a
+ * Meter with Maximum, Minimum and Value. Value needn't be finite: negative infinity and NaN show
+ * as the minimum, and positive infinity shows as the maximum.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,6 +27,11 @@
     }
 #endif
 
+    // Prepares a level for RangeBase, which rejects NaN and infinities and keeps its previous value
+    // instead. It can't convert back, so bindings that use it have to be one-way.
+    private static readonly IValueConverter MeterLevelConverter =
+        new FuncValueConverter<object?, object?>(ToMeterLevel);
+
     // Items panel that lays the channel meters out side by side.
     private static ITemplate<Panel?> CreateMeterItemsPanel() =>
         new FuncTemplate<Panel?>(() =>
@@ -35,6 +42,28 @@
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             return panel;
         });
+
+    // Replaces a level that isn't finite with an extreme finite one. RangeBase then clamps it to
+    // the meter's own bounds, so they needn't be known here.
+    private static object? ToMeterLevel(object? level)
+    {
+        double? number = level switch
+        {
+            double value => value,
+            float value => value,
+            _ => null,
+        };
+
+        // Finite levels, null and other types go on to the binding as they are.
+        if (number is null || double.IsFinite(number.Value))
+        {
+            return level;
+        }
+
+        // Silence in decibels is negative infinity. NaN is no reading at all, so it is shown as
+        // silence too.
+        return double.IsPositiveInfinity(number.Value) ? double.MaxValue : double.MinValue;
+    }
 
     // Item template: a small index label above a narrow level meter.
     private IDataTemplate CreateMeterItemTemplate(string? indexConverterParameter) =>
@@ -58,7 +87,13 @@
             meter.Foreground = this.FindResource("MeterBrush") as IBrush;
             meter.Bind(RangeBase.MaximumProperty, new Binding("Meter.Maximum"));
             meter.Bind(RangeBase.MinimumProperty, new Binding("Meter.Minimum"));
-            meter.Bind(RangeBase.ValueProperty, new Binding("Meter.Value"));
+            // RangeBase.Value binds two-way by default, which could write the clamped level back
+            // into the item.
+            meter.Bind(RangeBase.ValueProperty, new Binding("Meter.Value")
+            {
+                Converter = MeterLevelConverter,
+                Mode = BindingMode.OneWay,
+            });
             // The fixed size keeps every meter narrow and equal, so many channels fit in one row.
             meter.Width = 3d;
             meter.Height = 36d;
